A soldier summoned by SanQueYi can be left without its melee attack for its whole life. The 1.5 second melee delay depends on the caster's skill object staying active, and it runs on a different clock from the summon's CallAlive lifetime. A summon killed early also keeps having its logic driven until CallAlive runs out.

The melee delay should follow the same world time as the lifetime and should finish whatever happens to the caster. Driving should stop once the summon is dead, and melee should never be left switched off on it.

Once a soldier is summoned, two separate routines look after it. One is mercenary, started through CoroutineHelper, which calls LogicUpdate on the summon until CallAlive of world time has passed and then kills it with TimeEnd. The other is onAnimEnd, started with StartCoroutine on the skill itself, which waits 1.5 seconds and switches MeleeAttack_Defender back on. They concern the same soldier, yet they have different owners and different clocks, and neither looks at whether the soldier is still alive while it runs.

The ownership matters most. Unity stops a coroutine when the game object that started it is deactivated or destroyed. The melee delay is started by the caster's skill component, so if that object goes away during the delay, which probably happens when the caster dies, the wait never completes. The summon itself carries on, because its lifetime routine is not started on the skill. Its melee skill object was set inactive just before the Appear animation, and nothing else in this flow sets it active again.

Take a CallAlive of 10 and a caster whose skill object is deactivated 0.8 seconds after the summon. Under the present lines onAnimEnd dies with it at 0.8, so the soldier keeps moving and being driven until 10 with melee off throughout. With the new lines the lifetime routine sees that 1.5 of world time has elapsed, turns melee on, and the soldier can fight for the remaining 8.5.

The clock is the second half of the same problem. WaitForSeconds follows Unity's scaled time, while the lifetime follows _world.WorldTime and skips LogicUpdate whenever GamePause is set. If a pause is only a flag on the world, the melee delay can expire while the summon is standing still. Measuring both from the same start value removes that disagreement, and I let the switch happen only on an unpaused frame, right before that frame's LogicUpdate, so the summon never gets its melee back in the middle of a pause.

The third gap is in the loop condition. It compares elapsed world time with CallAlive and nothing else, so a summon killed by the enemy keeps receiving LogicUpdate until its time is up. With a CallAlive of 10 and a death at 4, the present loop drives a dead soldier for another 6. With IsDeath in the condition, the loop ends at its next check after the death, normally one frame later.

That long tail is more than wasted work. If dead soldiers are recycled, which I have to treat as probable in a battle like this, the old routine can still hold the reference when the object becomes a different live soldier. It would then drive that soldier a second time each frame and finally kill it with TimeEnd, because IsDeath would be false again. Leaving the loop promptly on death closes that window in all but the case of a reuse within a single frame.

I considered whether a dead summon needs LogicUpdate to finish dying. The existing lines suggest that it does not: when the lifetime expires, OnDeath is called after the loop has ended, and this routine never drives the soldier again. A summon killed early should need no more than one that times out. It is still worth checking that no death effect relies on those extra calls.

The smallest repair would be to start onAnimEnd through CoroutineHelper as well. That cures the dependence on the caster, but it leaves the second clock in place, and the routine would still wake up after the summon has died and touch whatever the reference then points to. Folding the delay into mercenary costs one local flag and gives a single routine that knows when the summon was born, when it may fight and when it is gone. So onAnimEnd disappears, and only one coroutine is started per summon.

Ending on death brings an obligation of its own. Today, if the summon dies at 0.5 while the caster remains, onAnimEnd still reactivates the melee object at 1.5. If I only stopped the loop, that object would stay inactive, and a reused soldier might inherit it. So when the loop ends with the delay still pending, melee is switched back on first. This happens before the TimeEnd kill, since OnDeath may release the soldier, and no LogicUpdate falls between the two, so the summon gains no attack from it.

The same step covers a lifetime shorter than the delay. With a CallAlive of 1, the loop ends before 1.5 is reached, melee is restored, and the soldier is killed with TimeEnd straight away. A CallAlive of 0 skips the loop entirely and takes the same path. A summon that has no MeleeAttack_Defender passes through unaffected, because the lookup keeps its check for a missing skill.

Switching melee off and on is the same lookup with a different flag, and it is now needed in three spots, so I put it in one small helper. It looks the skill up each time, as both present places do, instead of holding a reference across frames. The 1.5 becomes a named constant beside callConfig, with a comment saying which clock it is measured on, because that is precisely the point that is easy to get wrong.

I also read _world into a local when the routine starts. The routine outlives the caster by design, so the world it measures against should be the one the summon was born into, not whatever the skill component holds later. CallAlive is already read once at the start, and that remains so; a level change halfway through does not alter a summon that is already out.

One assumption needs confirming: that WorldTime counts in seconds. The comparison with CallAlive works in any unit, but 1.5 now relies on it. Seconds are the natural reading in a Unity project, though I would check the world's clock before trusting it. The skill's own identity, SkillNames.SanQueYi with the value 1096, plays no part in any of this, so whatever selects the skill by that value is unaffected.

A test should pin four things. Melee is off just before 1.5 of world time and on at the first unpaused frame from 1.5 onward, including when the caster's skill object is deactivated in between. A summon that dies at 4 of 10 receives no LogicUpdate once the loop has noticed, and no second OnDeath. A summon that dies at 0.5 ends with its melee object active. An undisturbed summon still dies with TimeEnd when CallAlive runs out. The header comment describes the delay and the lifetime as separate facts, so it has to be brought in line with the single routine.

@@ -2,8 +2,10 @@
  * Implements a summon skill that runs ready, charge and cast animations in turn. On the cast's
  * SkillAttack frame event it summons one soldier for each SkillConfig.Call entry, at bone
  * positions BeBorn1, BeBorn2 and so on. Each summon copies the caster's DuiDuiPeng if present and
- * switches to road movement. Its melee skill is off for 1.5 seconds. It lives for CallAlive world
- * time under a coroutine that drives its logic and then kills it with TimeEnd.
+ * switches to road movement. One coroutine, independent of the caster, then looks after the summon:
+ * it drives its logic, switches its melee skill back on after 1.5 seconds of world time, and kills
+ * it with TimeEnd once CallAlive world time has passed. The coroutine ends early if the summon dies
+ * first, and never leaves the melee skill switched off.
  */
 using EVLARO.Core;
 
@@ -15,6 +17,10 @@
 {
     public class SanQueYi : DirectedSkillComp
     {
+        // How long a new summon stays without its melee skill. Measured in world time, the same
+        // clock as CallConfig.CallAlive.
+        const float MeleeOffTime = 1.5f;
+
         CallConfig callConfig;
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -104,45 +110,63 @@
                 druk.skillManager.Add(skill.ID, skill.Level);
             }
 
-            var sub = druk.skillManager.Get(SkillNames.MeleeAttack_Defender);
-            if (sub != null)
-            {
-                sub.gameObject.SetActive(false);
-            }
+            // Switched back on by mercenary.
+            SetMeleeActive(druk, false);
 
             druk.SpineController.PlayAriseAnima(SoldierAnimState.Appear);
             // Skipped when the summon has no moveComponent.
             druk.moveComponent?.SwitchMovingType(TerrainType.道路);
             AudioManagerSource.I.PlayAsync("SFX_Skill1096_01");
+            // Not started on this component: the summon has to be looked after even when the
+            // caster's skill object is deactivated or destroyed.
             CoroutineHelper.Start(mercenary(druk));
-            StartCoroutine(onAnimEnd(druk));
-        }
-        IEnumerator onAnimEnd(SoldierBase soldier)
-        {
-            yield return new WaitForSeconds(1.5f);
-            var sub = soldier.skillManager.Get(SkillNames.MeleeAttack_Defender);
-            if (sub != null)
-            {
-                sub.gameObject.SetActive(true);
-            }
         }
         IEnumerator mercenary(SoldierBase soldier)
         {
             // Drives the summon's logic for CallAlive of world time, skipping paused frames, then
-            // kills it with TimeEnd if it is still alive.
+            // kills it with TimeEnd if it is still alive. Stops as soon as the summon is dead, so
+            // that a dead soldier is not driven any further.
+            // The world is kept locally because this coroutine can outlive the caster.
+            var world = _world;
             var time = callConfig.CallAlive;
-            var startTime = _world.WorldTime;
-            while (_world.WorldTime - startTime < time)
+            var startTime = world.WorldTime;
+            bool meleeOff = true;
+            while (!soldier.IsDeath && world.WorldTime - startTime < time)
             {
-                if (!_world.GamePause)
+                if (!world.GamePause)
                 {
+                    // Before LogicUpdate, so the summon can use its melee skill in this frame.
+                    if (meleeOff && world.WorldTime - startTime >= MeleeOffTime)
+                    {
+                        SetMeleeActive(soldier, true);
+                        meleeOff = false;
+                    }
                     soldier.LogicUpdate();
                 }
                 yield return null;
             }
+
+            // The summon died, or its time ran out, before the melee skill came back. Restore it
+            // here, ahead of OnDeath, so the soldier is not left with the skill switched off.
+            if (meleeOff)
+            {
+                SetMeleeActive(soldier, true);
+            }
+
             if (!soldier.IsDeath)
             {
                 soldier.OnDeath(0, DeathType.TimeEnd, SkillNames.None, 0);
+            }
+        }
+
+        // Switches the soldier's melee skill object on or off. Does nothing for a soldier that has
+        // no MeleeAttack_Defender.
+        void SetMeleeActive(SoldierBase soldier, bool active)
+        {
+            var sub = soldier.skillManager.Get(SkillNames.MeleeAttack_Defender);
+            if (sub != null)
+            {
+                sub.gameObject.SetActive(active);
             }
         }
 
